When the reference resistor used for the polarized sensor tests has no certified value, its resistance is silently taken as 0 ohm, so the plan is built on a meaningless expected reading. Refuse such equipment with a clear error, as already happens when no resistor is selected.

GetReferenceResistorCertifiedValueTestsForPolarizedSensor is meant to return a certified resistance in ohms, but it cannot say that there is none. The result starts at 0. The trimming resistor branch turns a null TrimmingResistorCertifiedValue into 0 with a coalesce, and the KF resistor unit branch only overwrites the 0 when CertifiedValue is present. An uncertified resistor therefore looks the same as one certified at 0 ohm. The callers probably multiply or divide by this number to get the expected voltage or current, so the operator would be given 0 mV or an infinite current as the target, with nothing pointing at the equipment record.

I make the local value nullable so that both branches carry the absence through, and test it once before returning. The method already throws ArgumentException when neither equipment type is selected, and an uncertified resistor is just as unusable as a missing one, so the same exception type fits, with its own message. I considered falling back from an uncertified trimming resistor to the KF resistor unit, but that would quietly measure against equipment other than the one that takes precedence. Falling back to the nominal value would defeat the purpose of a certification.

Take a trimming resistor with no certified value: today the method returns 0, and afterwards it throws. Take a matching KF detail with certified value 10.002 in a unit whose multiplier is 1000: both now and afterwards the result is 10002, because multiplying a nullable that has a value gives the same product. A KF detail with a null certified value gives 0 today and reaches the new exception afterwards. A value actually recorded as 0 is still returned as 0; that is a data entry question I leave alone.

The summary has to mention the second reason for the exception, and the two comments that describe the 0 have to change. Refreshing the settings can now fail for equipment that used to pass, so it still has to be checked that the calling code presents this ArgumentException as it does the existing one. Tests should pin the exception for both equipment types without a certified value, and the unchanged ohm result for certified ones.

@@ -428,7 +428,8 @@
         /// Returns a certified reference resistance in ohms. A selected trimming resistor takes
         /// precedence and its value is used whatever referenceResistorValue is asked for. Otherwise
         /// the KF resistor unit detail whose nominal matches is used. An ArgumentException is
-        /// thrown when neither equipment type is selected.
+        /// thrown when neither equipment type is selected, or when the resistor used has no
+        /// certified value.
         /// </summary>
         private static double GetReferenceResistorCertifiedValueTestsForPolarizedSensor(double referenceResistorValue,
             CertificationCaseEquipment selectedEquipment)
@@ -447,11 +448,11 @@
                 throw new ArgumentException("Unable to collect TrimmingResistor nor KfResistorUnit equipment type");
             }
 
-            double certifiedValue = 0;
+            double? certifiedValue;
             if (!useResistorUnit)
             {
-                // Only the first trimming resistor is read; a missing certified value becomes 0.
-                certifiedValue = ((TrimmingResistorEquipment) resistorsUnionEquipment.First()).TrimmingResistorCertifiedValue ?? 0;
+                // Only the first trimming resistor is read; a missing certified value stays null.
+                certifiedValue = ((TrimmingResistorEquipment) resistorsUnionEquipment.First()).TrimmingResistorCertifiedValue;
             }
             else
             {
@@ -462,12 +463,20 @@
                         x => x.NominalValue.AlmostEqual(referenceResistorValue));
 
                 // The multiplier converts the certified value from its own unit to ohms; a detail
-                // without a certified value leaves the result at 0.
+                // without a certified value leaves the result null.
                 var multiplier = ResistanceConversion.GetDenominatorValue(resistorDetail.CertifiedUnitOfMeasure);
-                if (resistorDetail.CertifiedValue != null)
-                    certifiedValue = resistorDetail.CertifiedValue.Value * multiplier; // By default value in Ohm
-            }
-            return certifiedValue;
+                certifiedValue = resistorDetail.CertifiedValue * multiplier; // By default value in Ohm
+            }
+
+            // Expected readings are computed from this resistance, so an uncertified resistor must
+            // not pass as 0 ohm.
+            if (!certifiedValue.HasValue)
+            {
+                throw new ArgumentException(useResistorUnit
+                    ? "The matching KfResistorUnit resistor has no certified value"
+                    : "The selected TrimmingResistor has no certified value");
+            }
+            return certifiedValue.Value;
         }
 
         /// <summary>
